The start-up screen puts the localised header and step texts into labels with fixed designer sizes. The step rows are 16 pixels apart, and every label is one line high. A longer translation, or a larger font on the device, therefore gets cut off or runs into the row below. The screen should measure the texts it actually shows and let long ones wrap onto more lines. The rows, the splash band and the Next button should move down to make room, and short texts should keep today's exact layout. Next must stay reachable even when the content outgrows the screen.

The constructor overwrites the designer placeholder texts with resource strings: the two header lines in label_Whiteboards and label_Version, the intro line in label_Easy, and the three step texts in label_Step01 to label_Step03. None of these labels is resized afterwards. The step texts are 154 pixels wide and 18 pixels high, at y 22, 38 and 54 inside panel_HostSteps. The intro line is 152 by 20. The two header labels are 234 wide with heights of 20 and 14. These sizes only work if every string fits on one line.

The cause is that the layout is decided entirely at design time, before the real strings are known. The placeholder text "UIStrings.StartDlg_InfoLine03" says nothing about how long the final text will be. When a step text needs a second line, the label still claims 18 pixels. Depending on how the label paints, the second line is either clipped or overlaps the next row, and the next row starts only 16 pixels lower. The same happens to the header, whose panel is fixed at 34 pixels and sits directly above the splash band.

What I want is a single pass, run once the real texts are in place. It measures each text against its label's width, works out how many lines it needs, and stacks the controls again from top to bottom. It keeps the designer's gaps exactly, so a screen whose strings all fit on one line looks the same as today. I read those gaps from the designer values. The header panel ends at 74 and the band starts at 76, a gap of 2. The steps panel sits 4 pixels into the band, and the band is 79 high against a 72 high panel, leaving 3 below. The band ends at 155 and the button host starts at 161, a gap of 6. Inside the steps panel, label_Easy ends at 20 and the first row starts at 22. Each step row takes 16 pixels while its label is 18 high, an overhang of 2. I will name these numbers as constants so the stacking code explains itself.

For the step rows, the row height becomes the larger of 16 and the measured text height. The label height is that row height plus the overhang, the number label in the same row moves to the same top, and the next row starts one row height lower. The steps panel then ends at the bottom of the last step label. label_Easy keeps its designer height as a minimum and grows only if its text needs more. The header works the same way: label_Whiteboards grows if needed, label_Version moves to just below it, and the header panel grows by however far label_Version's bottom has moved. I take the header growth as a difference because the designer header is 34 high while label_Version already reaches 36. Rebuilding the height from label_Version's bottom would shift a single-line screen by 2 pixels, and I do not want that.

Then the outer stack follows. The band goes 2 below the header panel, and the steps panel sits at 4 inside it. The band height is 4 plus the steps panel height plus 3, and the button host goes 6 below the band. If the button host then ends below the client area, the form turns on AutoScroll so Next can still be reached. Otherwise AutoScroll is set to false, which matches the form's default.

To measure, I need the line count of a wrapped text. I will not rely on a width-constrained MeasureString overload, because the form uses MainMenu, ThumbPad navigation and window-chain calls, which points to a compact runtime where only MeasureString(string, Font) is dependable. So I wrap by hand. I split on line breaks, then split each paragraph on spaces and add words while the measured width stays within the label width. When the next word would overflow, I start a new line. A single word wider than the label counts as its own line, because the label can only clip it anyway. An empty text counts as one line, so an empty resource string keeps the designer height. The height of one line comes from measuring a short sample string in the label's font and rounding up.

My count may not match the label's own word wrapping exactly, for example when a word ends right at the edge. That is acceptable because the result is only used to size the label. If my count is one higher, the row has a little extra space. If it is one lower, the result is no worse than today for that row. I do not change the label texts themselves, because inserting my own line breaks would alter what the resource strings say on screen.

The pass has to run after all six texts are assigned and before the LayoutManager is created and the controls are registered. The manager is probably set up to center horizontally only, since every centered control is registered with true, false and the band is anchored left and right. It probably reads the controls as they are at registration, so it should see the final heights and tops. That still has to be checked against how the manager stores its data, but calling the pass first is right either way. The pass never touches x positions or widths, so the horizontal centering and the band's left and right anchors still get the controls as the designer left them.

I take the Graphics from CreateGraphics on the form and dispose it when the pass ends. The pass runs once, in the constructor, because the texts do not change after that. A re-run on resize is not needed, because wrapping depends only on the label widths, and those are fixed.

I considered two alternatives. Widening the labels or shrinking the font would only move the limit. Enabling autosize would size labels to a single line and make clipping worse. Raising all the designer heights to fit a worst case would leave the common English screen full of gaps. Measuring the real strings is the approach that keeps the existing look and still scales.

For single-line texts, take the default strings. label_Easy stays at y 0 with height 20, and the step rows fall at 22, 38 and 54 with height 18. The steps panel ends at 72, and the band is at 76 with height 79. The button host is at 161 and ends at 185, inside the 214 pixel client area, so AutoScroll stays false. That is exactly what the designer produces today.

For a wrapped text, suppose InfoLine03 needs two lines and one Tahoma 8 line measures 13 pixels. Today that text is squeezed into the 18-pixel label at y 38, and the third row still starts at 54. With the measured layout the second row is 26 high, and its label is 28. The third row and its "3." start at 64, and the steps panel becomes 82 high. The band becomes 89 high and ends at 165, and the button host moves to 171 and ends at 195. That still fits, so no scrolling is turned on.

Several comments have to follow. The header comment at the top of the file has to say the texts are measured before the layout is registered. The comment on InitializeComponent has to say its positions apply to one-line texts and may be moved later. Nothing the caller sees changes. It still creates the dialog with new inside a using block, and the constructor still takes no arguments. Next, Enter, the start-up block and the window chain behave exactly as before.

A test should pin down that all-single-line strings leave every Top and Height at its designer value. A second case should give one step a long text and check that later rows and the number labels move down by the same amount. A third should check that the band and the button host grow accordingly. Edge cases worth covering are an empty string, a text with an explicit line break, and a single word wider than its label. A final case should make the content taller than the client area and check that AutoScroll turns on.

@@ -1,8 +1,9 @@
 /*
  * Start-up screen that shows a header, three numbered steps and a Next button that closes the
  * screen. The constructor builds the designer controls and places the Next button at a hidden
- * placeholder's spot. It then adds the logo, the menu and the key navigator, fills in the texts
- * and registers the layout. Each activation joins the window chain and starts a one-shot timer
+ * placeholder's spot. It then adds the logo, the menu and the key navigator, fills in the texts,
+ * measures them so that long texts wrap and push the rows below them down, and registers the
+ * layout. Each activation joins the window chain and starts a one-shot timer
  * that lifts the input block. Closing leaves the chain and brings the main window forward, and
  * disposal clears the button groups before freeing the navigator.
  */
@@ -27,6 +28,28 @@
         /// area blends into the band behind it.
         /// </summary>
         private static System.Drawing.Color _SplashColor = System.Drawing.Color.FromArgb(237, 244, 255);
+        /// <summary>
+        /// Gaps taken from the designer layout and kept when the content is stacked again after
+        /// the real texts are measured: header panel to splash band, band edge to steps panel
+        /// above and below, and splash band to button host.
+        /// </summary>
+        private const int _HeaderToBandGap = 2;
+        private const int _StepsTopInset = 4;
+        private const int _StepsBottomInset = 3;
+        private const int _BandToButtonGap = 6;
+        /// <summary>
+        /// Space between the intro line and the first step row.
+        /// </summary>
+        private const int _IntroToStepsGap = 2;
+        /// <summary>
+        /// A step row is at least this high; the designer rows are 16 apart.
+        /// </summary>
+        private const int _MinStepRowHeight = 16;
+        /// <summary>
+        /// A step label reaches this far into the next row, as the 18 pixel labels on 16 pixel
+        /// rows do in the designer layout.
+        /// </summary>
+        private const int _StepLabelOverhang = 2;
         System.Windows.Forms.Panel panel_SplashBand;
         System.Windows.Forms.Panel panel_HostSteps;
         System.Windows.Forms.Label label_Step03;
@@ -82,7 +105,8 @@
             // focus stays on the only button.
             button_Next.Select();
             // The designer texts are placeholders like "UIStrings.StartDlg_Header01", which these
-            // resource strings overwrite at run time.
+            // resource strings overwrite at run time. Their real length is only known here, so
+            // the layout is measured again right after.
             this.Text = zendeNex.Properties.BuildConfig.UI_WindowTitle;
             this.label_Whiteboards.Text = zendeNex.Properties.UIStrings.StartDlg_Header01;
             this.label_Version.Text = zendeNex.Properties.UIStrings.StartDlg_Header02;
@@ -90,6 +114,10 @@
             this.label_Step01.Text = zendeNex.Properties.UIStrings.StartDlg_InfoLine02;
             this.label_Step02.Text = zendeNex.Properties.UIStrings.StartDlg_InfoLine03;
             this.label_Step03.Text = zendeNex.Properties.UIStrings.StartDlg_InfoLine04;
+            // Texts longer than one line wrap; rows, band and button host move down to make room.
+            // This runs before the layout manager records the controls, so it sees the final
+            // positions and heights.
+            LayoutContent();
             _layoutManager = new LayoutManager(this);
             // Pinned on the left and right with zero offsets, so the band stretches across the
             // full width of the form.
@@ -210,10 +238,111 @@
             this.panel_HostButton.Controls.Add(this.button_Next);
         }
         /// <summary>
+        /// Measures the header and step texts the constructor has just put in place and stacks
+        /// the header, the splash band, the steps and the button host again, so that texts longer
+        /// than one line wrap instead of being cut off or running into the next row. With texts
+        /// that fit on one line every control keeps its designer position and size. Only tops
+        /// and heights change; x positions and widths stay as the designer set them.
+        /// </summary>
+        private void LayoutContent()
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                LayoutHeader(graphics);
+                LayoutSteps(graphics);
+            }
+            this.panel_SplashBand.Top = this.panel_HostHeader.Bottom + StartDlg._HeaderToBandGap;
+            this.panel_HostSteps.Top = StartDlg._StepsTopInset;
+            this.panel_SplashBand.Height = StartDlg._StepsTopInset + this.panel_HostSteps.Height + StartDlg._StepsBottomInset;
+            this.panel_HostButton.Top = this.panel_SplashBand.Bottom + StartDlg._BandToButtonGap;
+            // The screen keeps its size. If the wrapped content no longer fits, the form scrolls
+            // so that Next can still be reached.
+            this.AutoScroll = (this.panel_HostButton.Bottom > this.ClientSize.Height);
+        }
+        /// <summary>
+        /// Grows the title and version lines to their wrapped heights, puts the version line
+        /// right below the title and grows the header panel by as much as the version line moved
+        /// down. The designer heights are the minimum.
+        /// </summary>
+        private void LayoutHeader(Graphics graphics)
+        {
+            int oldVersionBottom = this.label_Version.Bottom;
+            this.label_Whiteboards.Height = Math.Max(this.label_Whiteboards.Height, MeasureWrappedHeight(graphics, this.label_Whiteboards));
+            this.label_Version.Top = this.label_Whiteboards.Bottom;
+            this.label_Version.Height = Math.Max(this.label_Version.Height, MeasureWrappedHeight(graphics, this.label_Version));
+            this.panel_HostHeader.Height += this.label_Version.Bottom - oldVersionBottom;
+        }
+        /// <summary>
+        /// Grows the intro line to its wrapped height and stacks the three step rows below it.
+        /// Each row is at least _MinStepRowHeight high, its number label moves with it, and the
+        /// steps panel ends at the bottom of the last step text.
+        /// </summary>
+        private void LayoutSteps(Graphics graphics)
+        {
+            System.Windows.Forms.Label[] stepLabels = new System.Windows.Forms.Label[] {
+                this.label_Step01, this.label_Step02, this.label_Step03 };
+            System.Windows.Forms.Label[] numberLabels = new System.Windows.Forms.Label[] {
+                this.label1, this.label2, this.label3 };
+            this.label_Easy.Height = Math.Max(this.label_Easy.Height, MeasureWrappedHeight(graphics, this.label_Easy));
+            int top = this.label_Easy.Bottom + StartDlg._IntroToStepsGap;
+            for (int i = 0; i < stepLabels.Length; i++)
+            {
+                int rowHeight = Math.Max(StartDlg._MinStepRowHeight, MeasureWrappedHeight(graphics, stepLabels[i]));
+                stepLabels[i].Top = top;
+                stepLabels[i].Height = rowHeight + StartDlg._StepLabelOverhang;
+                numberLabels[i].Top = top;
+                top += rowHeight;
+            }
+            this.panel_HostSteps.Height = stepLabels[stepLabels.Length - 1].Bottom;
+        }
+        /// <summary>
+        /// Height in pixels that the label's text needs when it wraps at the label's width.
+        /// </summary>
+        private static int MeasureWrappedHeight(Graphics graphics, System.Windows.Forms.Label label)
+        {
+            int lineHeight = (int)Math.Ceiling(graphics.MeasureString("Ag", label.Font).Height);
+            return CountWrappedLines(graphics, label.Font, label.Text, label.Width) * lineHeight;
+        }
+        /// <summary>
+        /// Counts the lines a text takes when it is broken at spaces so no line is wider than
+        /// width. Line breaks in the text start a new line, a word wider than width takes a line
+        /// of its own, and an empty text counts as one line.
+        /// </summary>
+        private static int CountWrappedLines(Graphics graphics, Font font, string text, int width)
+        {
+            if (text == null || text.Length == 0)
+                return 1;
+            int lines = 0;
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                lines++;
+                string current = String.Empty;
+                string[] words = paragraph.Split(' ');
+                foreach (string word in words)
+                {
+                    if (word.Length == 0)
+                        continue;
+                    string candidate = (current.Length == 0) ? word : current + " " + word;
+                    if (current.Length > 0 && graphics.MeasureString(candidate, font).Width > width)
+                    {
+                        lines++;
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+            }
+            return lines;
+        }
+        /// <summary>
         /// Designer layout for a 240x214 client area. The header panel sits at y 40, the splash
         /// band at y 76 and the button host at y 161. The logo is not created here; the constructor
         /// adds it. Inside the steps panel, at (4, 4) in the band, the rows are 16 apart at y 22,
         /// 38 and 54. The numbers "1." to "3." sit at x 48 and the step texts at x 64.
+        /// These positions fit one-line texts. Once the real texts are in place, LayoutContent keeps
+        /// the x positions and widths but may move rows, the band and the button host down and
+        /// make them taller.
         /// </summary>
         private void InitializeComponent()
         {
